Level reporting tells us too little to tune difficulty. When a level is failed, the caller passes a cause, but it is thrown away and never reaches the analytics. Nothing records how long a run lasts or how many tries a level takes before it is beaten. We want the failure cause, the play time of finished and failed runs, and the number of tries up to a finish to arrive as additional custom events. Time with the app in the background must not count. The existing level reports and method signatures must stay as they are.

The level methods are thin today. StartLevel hands the level name to GA.StartLevel, FinishLevel hands it to GA.FinishLevel, and FailLevel hands it to GA.FailLevel. FailLevel also takes a second parameter, cause, and its body never reads it. A caller that goes to the trouble of saying why the player lost gets exactly the same report as one that passes null, and nothing in the signature warns about that.

The other gap is that the class remembers nothing between those calls. The only fields next to the level code are the app key and the static instance, so when a run ends there is no start time to compare with and no count of earlier starts. Play time and number of tries therefore have to come from state kept here. This component is the natural home for it, because both ends of a run already pass through it.

For the cause, I want a custom event through Analytics.Event with an ID and a label. GA.FailLevel is called with the level alone, and I would rather not assume it has a form that accepts a reason. A separate event also leaves the existing level report untouched. The label joins level and cause with an underscore, the same shape the shop code already uses for its LimitShop_ item names. A null or empty cause sends no such event, since a label with nothing after the underscore says nothing useful.

The event IDs become string constants in this class: LevelFailCause, LevelTime and LevelAttempts. The program also has a UmengEvent enum, but it is probably declared in another file, and these three are only ever sent from here. The IDs probably have to be registered in the analytics console before their numbers show up there, which is worth checking before release.

Play time needs some thought about the label. Custom event labels are most useful when they are counted by value, and exact seconds would give nearly every run a label of its own. I therefore send a range, with bounds at 30, 60, 120, 300 and 600 seconds. A run belongs to the first range whose upper bound is greater than its length, so exactly 30 seconds falls in 30-60s and not in 0-30s, and anything from 600 seconds up becomes 600s+.

The clock is Time.realtimeSinceStartup, because the game may change the time scale to pause or slow a level, and scaled time would then give a wrong length. Whether that clock keeps running while the app is suspended can depend on the platform, so I don't want to lean on it. OnApplicationPause banks the elapsed seconds when the app goes to the background and restarts the mark when it returns. The background gap drops out either way.

Unity can also call OnApplicationPause with false when nothing was paused, for instance around startup. If that simply reset the mark, a run already under way would lose its first seconds. The handler therefore remembers whether the clock is stopped and ignores a call that does not change that state. While no level is open the bank may still grow, but StartLevel sets it to zero, so nothing leaks into the next run.

Tries are counted in a dictionary keyed by level name. Each StartLevel adds one, and a finish reports the count and removes the entry, so a replay of a beaten level starts again from one. A failure leaves the count alone. The numbers live in memory only, so a level tried yesterday and beaten today reports today's tries. Saving them would mean a stored format for a figure that is only meant to show a trend, and I don't think that is worth it.

Take level "12", started and failed after 45 seconds with cause "Timeout". Under the present lines the SDK gets GA.StartLevel("12") and GA.FailLevel("12"), and "Timeout" disappears. Under the new ones it gets those same two calls, then LevelTime with the label "12_Fail_30-60s" and LevelFailCause with "12_Timeout". If the player starts "12" again and finishes after 130 seconds, GA.StartLevel and GA.FinishLevel go out as before, followed by LevelTime with "12_Finish_120-300s" and LevelAttempts with "12_2".

Unbalanced calls need a defined result. A finish or failure for a level that is not the open one has no valid start to measure from, so it sends neither time nor tries, while the original GA call still goes out. Ending a run clears the open level, so a second FinishLevel for the same run does not report time twice. A failure cause is sent even without a matching start, because it is true regardless of how long the run was.

Starting a level while another is still open simply replaces it. The abandoned run sends no time event, since there is no honest result to give it, but its start still counts as a try if the same level is played again. A null or empty level name is forwarded to the SDK as it is today and otherwise not tracked. The check matters because a null key would make the dictionary throw where the present code has no dictionary at all.

The GA calls stay first in each method, so the existing reports leave before any new bookkeeping runs. Signatures do not change, and callers need no change to benefit. The summary at the top describes everything apart from Awake and Init as a one-call pass-through, which stops being true for the level methods, so it has to be reworded. The dictionary needs System.Collections.Generic.

Tests should pin down the labels for the two runs above, the boundary at exactly 30 seconds and the open range from 600 upwards. They should also cover a pause in the middle of a run, a stray resume without a pause, a finish with no start, and an empty cause. The SDK calls are static, so this probably needs a replacement for Analytics and GA in the test build, or a check of the outgoing events on a device.

@@ -2,10 +2,13 @@
  * Single-instance MonoBehaviour that forwards game events to the Umeng analytics SDK through its
  * Analytics and GA classes. Awake keeps the first instance in _Instince and destroys the
  * GameObject of any later one. Init starts the SDK with the app key and the channel's enum name
- * and turns SDK logging off; the other methods are one-call pass-throughs.
+ * and turns SDK logging off. The level methods also time each run and count the tries per level,
+ * and send failure cause, play time and tries as custom events; the other methods are one-call
+ * pass-throughs.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using DG.Tweening;
 #pragma warning disable
 using Umeng;
@@ -15,6 +18,23 @@
 {
     public static string UmengAppKey = "YOUR_UMENG_APP_KEY";
     public static UMengAnalysisManager _Instince;
+
+    private const string LevelFailCauseEvent = "LevelFailCause";
+    private const string LevelTimeEvent = "LevelTime";
+    private const string LevelAttemptsEvent = "LevelAttempts";
+    // Upper bounds, in seconds, of the play time ranges. Ranges are sent instead of exact seconds
+    // to keep the number of different labels small.
+    private static readonly int[] LevelTimeBounds = { 30, 60, 120, 300, 600 };
+
+    // Level being played; null when no run is open.
+    private string _curLevel;
+    // Play time banked before the last pause, and the moment the clock was last started.
+    private float _levelSeconds;
+    private float _levelClockStart;
+    private bool _levelClockStopped;
+    // Starts of each level since it was last finished, for this session only.
+    private readonly Dictionary<string, int> _levelAttempts = new Dictionary<string, int>();
+
     private void Awake()
     {
         if (_Instince == null)
@@ -25,6 +45,24 @@
         {
             GameObject.Destroy(gameObject);
         }
+    }
+
+    // Stops the level clock while the app is in the background.
+    private void OnApplicationPause(bool pause)
+    {
+        if (pause == _levelClockStopped)
+        {
+            return;
+        }
+        if (pause)
+        {
+            _levelSeconds += Time.realtimeSinceStartup - _levelClockStart;
+        }
+        else
+        {
+            _levelClockStart = Time.realtimeSinceStartup;
+        }
+        _levelClockStopped = pause;
     }
 
     public void Init(UmengChannel channelid)
@@ -95,18 +133,74 @@
     public void StartLevel(string level)
     {
         GA.StartLevel(level);
+        BeginLevelRun(level);
     }
     //关卡完成
 
     public void FinishLevel(string level)
     {
         GA.FinishLevel(level);
+        if (EndLevelRun(level, "Finish"))
+        {
+            Analytics.Event(LevelAttemptsEvent, level + "_" + _levelAttempts[level]);
+            _levelAttempts.Remove(level);
+        }
     }
 
     //关卡失败
     public void FailLevel(string level,string cause)
     {
         GA.FailLevel(level);
+        EndLevelRun(level, "Fail");
+        if (!string.IsNullOrEmpty(cause))
+        {
+            Analytics.Event(LevelFailCauseEvent, level + "_" + cause);
+        }
+    }
+
+    private void BeginLevelRun(string level)
+    {
+        _curLevel = level;
+        _levelSeconds = 0f;
+        _levelClockStart = Time.realtimeSinceStartup;
+        if (!string.IsNullOrEmpty(level))
+        {
+            int attempts;
+            _levelAttempts.TryGetValue(level, out attempts);
+            _levelAttempts[level] = attempts + 1;
+        }
+    }
+
+    // Sends the play time of the open run and closes it. Returns false, sending nothing, when
+    // the level is not the one being played.
+    private bool EndLevelRun(string level, string result)
+    {
+        if (string.IsNullOrEmpty(level) || level != _curLevel)
+        {
+            return false;
+        }
+        float seconds = _levelSeconds;
+        if (!_levelClockStopped)
+        {
+            seconds += Time.realtimeSinceStartup - _levelClockStart;
+        }
+        _curLevel = null;
+        Analytics.Event(LevelTimeEvent, level + "_" + result + "_" + GetLevelTimeRange(seconds));
+        return true;
+    }
+
+    private static string GetLevelTimeRange(float seconds)
+    {
+        int lower = 0;
+        foreach (int upper in LevelTimeBounds)
+        {
+            if (seconds < upper)
+            {
+                return lower + "-" + upper + "s";
+            }
+            lower = upper;
+        }
+        return lower + "s+";
     }
 
     //购买获得
